When saving an in-order fails on one of its detail lines, the operator gets only a generic failure text or a bare conversion error. Nothing says which line or which value is at fault, so on a long order every line has to be checked by hand. The save should name the failing line by its position and product, and name the field when a number cannot be read. The grid should also mark that line until the next attempt. If removing a deleted line fails, the message should identify it. What can be saved must not change.

The save writes the changed grid rows one after another and stops at the first one that fails. For a row that needs updating, a false result from saveRow becomes "保存帐失败2！"; for a new row it becomes "保存帐失败！". Neither text carries anything from the row, although the row is in hand when the exception is thrown. The caller then puts "保存 帐 失败！" in front, and that is all the operator has to work with.

The conversions in saveRow are worse. 帐ID, 进货单ID and 商品ID go through Convert.ToInt32 on the cell text, and 会员价 and 实际零售价 go through Convert.ToDecimal on the cell value. When one of them throws, the message is the framework's own wording about a badly formed input string. It names neither the column nor the row, and it is not written for someone entering an order.

Take a third grid row with 商品编码 A001, 商品名称 牛奶, valid IDs and the text 12.5元 in 会员价. Today Convert.ToDecimal throws a FormatException, and the result is "保存 帐 失败！" followed by the framework's format complaint. With the change the result is "保存 帐 失败！第3行（A001 牛奶）：【会员价】的值“12.5元”不正确！", which tells the operator where to look and what to correct.

A second case is a first row whose 帐ID and 进货单ID are fine but whose 商品ID is empty, with no product code or name. getCellText turns the null into an empty string, and Convert.ToInt32 rejects it. The new result is "保存 帐 失败！第1行：【商品ID】没有填写！". The bracketed product part is left out when both product cells are blank, so the message doesn't contain an empty pair of brackets.

The natural place to attach the row is around the two saveRow calls in the loop. A catch there sees both kinds of failure, a false result and an exception from inside saveRow, and it has the right row without any bookkeeping. I considered remembering the current row in a variable and using it wherever the final message is built. That variable would have to be reset before the queued deletions run, or a failed deletion would be blamed on the last row written.

The column has to be attached further down, because only saveRow knows which cell it is reading. I route the five conversions through two small readers, one for whole numbers and one for decimals, which share the wording for a bad cell. They still call Convert.ToInt32 on the cell text and Convert.ToDecimal on the raw value. So whatever converts now converts to the same number afterwards, and whatever fails now still fails.

That matters most for empty prices. A null 会员价 or 实际零售价 becomes 0 today because Convert.ToDecimal accepts a null object, and the decimal reader passes the raw value on so that this stays true. A DBNull price, by contrast, already makes the conversion throw. It keeps throwing, but its text is empty, so the operator now reads that the field has not been filled in.

I don't want to check every row up front and refuse the order before writing. That would bring a second set of rules about what a valid row is, separate from the conversions that actually decide it, and the two could drift apart. It also wouldn't help when biz_Soldalix_In_Order.Add or Update returns false, which no inspection of the cells predicts. Reporting the first failure fits a loop that already stops there.

For the mark in the grid I use the row's ErrorText. It is the DataGridView's own means for this: by default it shows an icon in the row header with the text as a tooltip. Moving the current cell to the bad field looks friendlier, but the grid refuses a hidden cell, and the ID columns are probably hidden. Moving it could also finish a pending cell edit while the transaction is still open. If this grid hides its row headers, the icon won't appear, and the line number in the message has to do the job alone.

A mark must not outlive its reason. The loop that stamps 进货单ID visits every real row before any detail is written, so clearing ErrorText there removes every old mark at the start of the detail save. Clearing inside the writing loop would not be enough, since a failure on an early row would leave old marks on the rows after it. If the header save itself fails, that loop is never reached and the earlier mark stays, which is reasonable because that row still hasn't been saved. I still have to check that nothing else uses ErrorText on these rows, because this would wipe it.

The deletions need different treatment. A removed line is probably no longer in the grid, so it has neither a position nor a cell to mark. The only thing at hand is the id taken from deleted_帐, so "保存帐失败3！" gains that 帐ID in brackets. It means little to the operator, but it is enough to find the record. The queue is still cleared only after every deletion has succeeded.

The rethrown exception keeps the first one as its inner exception, so the cause isn't lost to anyone debugging. The row's ErrorText holds only the reason, while the returned message has the row description in front, since the icon already sits on the right line. The opening comment says that IDs and markers are restored and the transaction is rolled back on failure. The new catch throws onward like the present code, so that handling still runs. That comment also needs to describe the new message and the mark, and the one in saveRow about FormatException needs to match the readers.

What a caller can notice is limited to the failure text, which becomes longer, and the mark on the row. An empty string still means success, and the prefix "保存 帐 失败！" stays at the front. The old texts "保存帐失败2！" and "保存帐失败！" survive after the row description, so they can still be searched for. Code comparing the whole returned message with a fixed string would break; that seems unlikely but is worth checking.

Tests should cover a text price, an empty 商品ID and an Add that returns false, and check that the row number, the column where there is one, and the row's ErrorText are right. One more should correct the bad row, make a different row fail, and check that only the second is marked. A null price must still be written as 0, and a failed deletion must report its 帐ID without marking any row.

@@ -4,7 +4,9 @@
  * the header, stamps its ID onto every grid row, then calls save_all_soldalix. That method writes
  * changed rows through saveRow and removes the IDs queued in deleted_帐. Each row's "attribute"
  * cell carries its state: "saved" is skipped, "修改" is updated and an empty value is inserted. On
- * failure the row IDs and markers are restored and the transaction is rolled back.
+ * failure the row IDs and markers are restored and the transaction is rolled back. The returned
+ * message names the detail row that could not be written, and that row keeps the reason as its
+ * error text until the next save reaches the rows.
  */
 namespace Stock
 {
@@ -111,9 +113,12 @@
                         continue;
                     }
                     row.Cells["进货单ID"].Value = oPiaoInOrder.进货单ID;
-                }
-                // save_all_soldalix returns an empty string on success and an error message
-                // otherwise.
+                    // A mark left by an earlier failed save is removed from every row here, so
+                    // that only the row failing this time is marked.
+                    row.ErrorText = "";
+                }
+                // save_all_soldalix returns an empty string on success. Otherwise it returns an
+                // error message that says which row failed.
                 string str = this.save_all_soldalix();
                 if (str != "")
                 {
@@ -158,13 +163,23 @@
                     savedTypes.Add(editType);
                     // A marker other than "saved", "修改" or empty is still recorded, but that row
                     // is not written.
-                    if (editType.Equals("修改") && !this.saveRow(row, "修改"))
-                    {
-                        throw new Exception("保存帐失败2！");
-                    }
-                    if (editType.Equals("") && !this.saveRow(row, "新增"))
-                    {
-                        throw new Exception("保存帐失败！");
+                    try
+                    {
+                        if (editType.Equals("修改") && !this.saveRow(row, "修改"))
+                        {
+                            throw new Exception("保存帐失败2！");
+                        }
+                        if (editType.Equals("") && !this.saveRow(row, "新增"))
+                        {
+                            throw new Exception("保存帐失败！");
+                        }
+                    }
+                    catch (Exception exception_行)
+                    {
+                        // The grid marks the row with the reason alone. The message for the
+                        // operator also says which row it is.
+                        row.ErrorText = exception_行.Message;
+                        throw new Exception(this.describeRow(row) + exception_行.Message, exception_行);
                     }
                 }
                 // The list of deleted IDs is cleared only after every delete has succeeded. If a
@@ -176,7 +191,7 @@
                         string id = (string) this.deleted_帐[j];
                         if (!biz_Soldalix_In_Order.Delete(id))
                         {
-                            throw new Exception("保存帐失败3！");
+                            throw new Exception("保存帐失败3！（帐ID：" + id + "）");
                         }
                     }
                     this.deleted_帐.Clear();
@@ -206,16 +221,16 @@
 
         private bool saveRow(DataGridViewRow row, string editType)
         {
-            // Empty text in these ID cells makes Convert.ToInt32 throw FormatException, which
-            // save_all_soldalix returns as its error.
+            // Empty or unreadable text in these ID cells throws an exception that names the
+            // column. save_all_soldalix adds the row to it and returns it as its error.
             o_Soldalix_In_Order o_soldalix_in_order = new o_Soldalix_In_Order {
-                帐ID = Convert.ToInt32(this.getCellText(row.Cells["帐ID"]))
+                帐ID = this.readCellInt(row, "帐ID")
             };
-            o_soldalix_in_order.进货单ID = Convert.ToInt32(this.getCellText(row.Cells["进货单ID"]));
-            o_soldalix_in_order.商品ID = Convert.ToInt32(this.getCellText(row.Cells["商品ID"]));
-            // Convert.ToDecimal turns a null cell value into 0.
-            o_soldalix_in_order.会员价 = Convert.ToDecimal(row.Cells["会员价"].Value);
-            o_soldalix_in_order.实际零售价 = Convert.ToDecimal(row.Cells["实际零售价"].Value);
+            o_soldalix_in_order.进货单ID = this.readCellInt(row, "进货单ID");
+            o_soldalix_in_order.商品ID = this.readCellInt(row, "商品ID");
+            // A null price cell is read as 0.
+            o_soldalix_in_order.会员价 = this.readCellDecimal(row, "会员价");
+            o_soldalix_in_order.实际零售价 = this.readCellDecimal(row, "实际零售价");
             // A null purchase price leaves 采购价 at its default.
             if (row.Cells["实际采购价格"].Value != null)
             {
@@ -249,6 +264,57 @@
         }
 
         /// <summary>
+        /// Describes a row by its position in the grid, counted from 1, and by its product code
+        /// and name when it has them.
+        /// </summary>
+        private string describeRow(DataGridViewRow row)
+        {
+            string str_行 = "第" + (row.Index + 1).ToString() + "行";
+            string str_商品 = this.getCellText(row.Cells["商品编码"]) + " " + this.getCellText(row.Cells["商品名称"]);
+            str_商品 = str_商品.Trim();
+            if (str_商品 != "")
+            {
+                str_行 = str_行 + "（" + str_商品 + "）";
+            }
+            return str_行 + "：";
+        }
+
+        private int readCellInt(DataGridViewRow row, string columnName)
+        {
+            string text = this.getCellText(row.Cells[columnName]);
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (Exception exception)
+            {
+                throw this.newCellException(columnName, text, exception);
+            }
+        }
+
+        private decimal readCellDecimal(DataGridViewRow row, string columnName)
+        {
+            try
+            {
+                // The raw value is converted, not its text, because a null value has to give 0.
+                return Convert.ToDecimal(row.Cells[columnName].Value);
+            }
+            catch (Exception exception)
+            {
+                throw this.newCellException(columnName, this.getCellText(row.Cells[columnName]), exception);
+            }
+        }
+
+        private Exception newCellException(string columnName, string text, Exception inner)
+        {
+            if (text.Trim() == "")
+            {
+                return new Exception("【" + columnName + "】没有填写！", inner);
+            }
+            return new Exception("【" + columnName + "】的值“" + text + "”不正确！", inner);
+        }
+
+        /// <summary>
         /// A missing cell or a null value both give an empty string, which callers treat as an
         /// unset marker or ID.
         /// </summary>
